Client script can change API keys through the admin action requests, but it cannot ask for the current set. It only gets keys that were rendered with a page, so a list on screen goes stale when someone else changes one. Please support a `listapikeys` action that returns every key as JSON, sorted by description, with the id needed to edit or delete it.

The parameterless Load does the permission check, reads the "action" request value and hands the request to one private handler. None of those handlers returns the existing keys. The query for them is already there: GetApiKeys selects every row of tsysApiKeys ordered by description, but it only puts the result in a DataTable for server-side code. HelpdeskApi.aspx.cs gets its table that way through Load(ref apikeys), while ApiActions.aspx.cs calls the parameterless Load. So the data is reachable when a page renders, but not from a later script request.

I want one more case in the switch, "listapikeys", backed by a small ListApiKeys handler that calls GetApiKeys and copies each row into the AddedRows of a JsReturnObject. Reusing GetApiKeys keeps a single query and a single sort order for both ways of reading. I could serialise the DataTable directly, but the client would then have to deal with a second response shape and with every column of the table. With AddedRows, each key becomes a string array of description, key and id, the order that adding a key also uses, so the same row-drawing script can probably serve both.

Take a request with action "listapikeys" while the table holds two keys, "Zeta" with key "k1" and id 4, and "Alpha" with key "k2" and id 9. At present no case matches, so the request falls to the default branch and gets its plain-text reply rather than JSON. With the new case, AddedRows holds Alpha, k2, 9 first and then Zeta, k1, 4, because the order comes from the query. A request with action "editapikey" still goes to EditApiKey, and an unknown action still reaches the default branch.

Listing changes nothing, so I put no postback or method condition on it; a plain GET should work. The permission check in Load runs before the action is read, so it covers this action too. An empty table simply adds no rows and leaves Error unset. A null description or key in a row comes out as an empty string, since ToString on DBNull gives that. If the query throws, the handler logs anything that is not a plain CustomException, sets Error and Emsg, and still writes the JSON. The header comment says each handler reads inputs and runs a parameterized statement, which is not true of a listing, so that sentence has to be reworded.

A test should pin down the order of rows by description, the order of the three elements within a row, and that the id is the numeric keyid as text. It should also cover the empty table and a failing query, where the reply must still be JSON with Error set. What I still have to check is how the client script treats AddedRows on a refresh: it probably appends, so a caller that wants a full refresh would clear its list first.

@@ -1,8 +1,9 @@
 /*
  * Handles admin requests that list, add, edit and delete rows of the tsysApiKeys table. The
  * parameterless Load does a permission check, then reads the "action" request value and passes the
- * request to one private handler. Each handler reads its inputs from the request and runs one
- * parameterized statement through DB. It then writes a JsReturnObject as JSON to the page
+ * request to one private handler. The add, edit and delete handlers read their inputs from the
+ * request and run one parameterized statement through DB; the list handler takes no inputs and
+ * reads every key. Each handler then writes a JsReturnObject as JSON to the page
  * response, with Error and Emsg set if anything threw. Load(ref DataTable) is a separate read path
  * that replaces the caller's table with all keys ordered by description.
  */
@@ -53,6 +54,10 @@
                         return;
                     EditApiKey();
                     break;
+                case "listapikeys":
+                    // Listing changes nothing, so it needs neither a postback nor a POST.
+                    ListApiKeys();
+                    break;
                 default:
                     // An absent or unrecognised action gets this plain-text reply rather than
                     // JSON.
@@ -83,6 +88,38 @@
             // The ref parameter receives a new table holding every column of every key row, sorted
             // by description.
             response = DB.ExecuteDataset("SELECT * FROM tsysApiKeys ORDER BY description");
+        }
+
+        /// <summary>
+        /// ListApiKeys
+        /// Returns every API key in the tsysApiKeys table, sorted by description.
+        /// </summary>
+        private static void ListApiKeys()
+        {
+            var page = (System.Web.UI.Page) HttpContext.Current.Handler;
+            var response = new JsReturnObject();
+            try
+            {
+                DataTable keys = null;
+                GetApiKeys(ref keys);
+
+                // Same element order as the row AddApiKey returns: description, key, id.
+                foreach (DataRow row in keys.Rows)
+                    response.AddedRows.Add(new[]
+                                           {
+                                               row["description"].ToString(), row["key"].ToString(),
+                                               row["keyid"].ToString()
+                                           });
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof (CustomException))
+                    ErrorLogging.LogToFile(ex, "");
+
+                response.Error = true;
+                response.Emsg = ex.Message;
+            }
+            page.Response.Write(response.GetJson());
         }
 
         /// <summary>
